OrderParts fails badly when the part list it is given is empty or when the descriptions, quantities or notes arrays are shorter than the part numbers. An empty list is posted as an order with no lines. A short array breaks mid-build with a bare index error. Both cases should be refused with a clear message, like the existing address and account checks.

OrderParts checks the ship-to address, the account values and the state length in an if/else-if chain. The first failure goes into errorStuff, and that message is thrown as an ApplicationException after info.DisposeEverything() runs. Nothing in the chain looks at the part arrays. The loop that builds the lines reads Descriptions, Qtys and PartNotes at the same index as PartNumbers, and the comment above it only states that each array must be long enough. Suppose PartNumbers has three entries and Qtys has two. The loop throws IndexOutOfRangeException at index 2. It escapes from inside the else branch, so info is never disposed, and the caller gets a bare runtime exception instead of a message it can show. Now suppose PartNumbers is empty. The loop does nothing, [INSERT_HERE] becomes an empty string, and an order with no lines is posted to the server.

I want these cases to go through the same errorStuff mechanism as the other checks rather than a separate throw at the top of the method. That keeps one style of error, and info is still disposed before the exception. I place the new checks after the state check so the existing precedence and messages do not change. An order with a bad address and an empty part list still reports the address first. One check covers a null or empty PartNumbers. A second covers null or short Descriptions, Qtys or PartNotes. I compare the lengths with "<" rather than "!=" because longer arrays work today, with the extra entries ignored, and callers passing them must keep working.

The comment that lists the check order needs updating to include the new checks. The loop comment should now say that the checks above guarantee the lengths and that extra entries are ignored. A caller sending an empty order now gets an ApplicationException where it used to get a posted empty order. That is the intended change.

A test should pin down several cases. Three part numbers with two quantities should give the "part list is incomplete" message and no post. Zero part numbers should give the "no parts" message. Longer Descriptions than PartNumbers should still build one line per part number. An invalid address combined with an empty list should still report the address error.

@@ -128,8 +128,9 @@
             }
 
             // Checks run in this order, so only the first failure is reported: a missing address
-            // part, then a missing account value, then a state that isn't exactly two characters.
-            // For example, Ohio fails and OH passes.
+            // part, then a missing account value, then a state that isn't exactly two characters,
+            // then an empty part list, then descriptions, quantities or notes that run short of
+            // the part numbers. For example, Ohio fails and OH passes.
             if(myName == "" || myAddress == "" || myCity == "" || myState == "" || myZip == "")
             {
                 errorStuff = "Invalid address information so this order cannot be sent.";
@@ -142,6 +143,17 @@
             {
                 errorStuff = "The state in your company setup (" + myState + ") is not 2 characters.\r\n\r\n" +
                     "Please change it to the proper two character abbreviation and try again.";
+            }
+            else if(PartNumbers == null || PartNumbers.Length == 0)
+            {
+                errorStuff = "There are no parts on this order so it cannot be sent.";
+            }
+            else if(Descriptions == null || Qtys == null || PartNotes == null ||
+                Descriptions.Length < PartNumbers.Length || Qtys.Length < PartNumbers.Length ||
+                PartNotes.Length < PartNumbers.Length)
+            {
+                errorStuff = "The part list is incomplete: every part number needs a description, quantity and note entry.\r\n\r\n" +
+                    "Please check the parts on this order and try again.";
             }
             else
             {
@@ -155,8 +167,9 @@
                 #region Create Parts XML
                 string parts = "";
                 // Line numbers start at 1. Descriptions, Qtys and PartNotes are read at the same
-                // index, so each must have at least PartNumbers.Length entries. Every part goes in
-                // one request; there is no per-request limit here.
+                // index; the checks above have made sure each has at least PartNumbers.Length
+                // entries, and extra entries are ignored. Every part goes in one request; there is
+                // no per-request limit here.
                 for (int mypads=0; mypads<PartNumbers.Length; mypads++)
                 {
                     parts += Order_Create_PartItemXML(PartNumbers[mypads], Descriptions[mypads],
